The start-of-level rate dialog check is hard to follow from the log. It writes a line only when the level is a configured one and a stored flag blocks the dialog, and that line gives neither the level nor the key names. A missing configuration, a level that is not due and a dialog that is shown all leave no trace. Each run should log its outcome and the values behind it, under one searchable prefix; the existing message may be reworded. When the dialog appears must not change.

The check can end in four ways: there is no usable rate configuration, the current level is not one of the two configured ones, a stored flag blocks the dialog, or the dialog is shown. Only the third writes anything today, and what it writes is " rateFlag " and " flag " with two booleans. If someone asks why no dialog came up, an empty log fits a missing ConfigRateDialog just as well as a level mismatch, and it even fits the case where the dialog was shown.

The one message that exists is also weak. Take level 12 with FirstBeginLevel 12, SecondBeginLevel 30, fiveRatedKey unset and levelShowRate12 set. The present line comes out as " rateFlag False flag True", which names neither the level nor the key behind each value. The reader has to know the local variable names to decode it. With the new wording the same state gives "[RateDialog] skip at level 12, fiveRatedKey=False, levelShowRate12=True", and both names are the ones actually looked up in CPlayerPrefs, because I print the key variables themselves.

For level 7 with the same configuration, the present code logs nothing. The new lines give "[RateDialog] not due at level 7, due at 12 and 30", so a wrong configured level is apparent at once. I print both configured values rather than only saying that the level does not match, since the comparison is plain equality: a player who starts at level 13 after 12 is simply not due, and the numbers make that plain.

All four messages go through one small private method that adds the prefix and hands the text to BetaLog.Log.Info, the call the check already uses. Writing the prefix into each message would work too, but four copies of a tag drift apart easily, and the point is that one search finds every outcome. I stay with Info for all of them, because none of these outcomes is an error; even an absent configuration may be normal before settings have loaded.

The level is currently read through the whole AppFacade chain for each comparison and again for the key. Adding it to the messages would repeat that chain several more times, so I read it once into a local. The comparisons, the key and the log text then all rest on the same value. For level 12 the key is still levelShowRate12, so flags already stored on devices keep their meaning. The read stays inside the configuration guard, where it already happens.

That placement matters for the missing-configuration case. Its message leaves the level out on purpose: today LevelData is not touched on that path, and a diagnostic line should not introduce a new way to fail at the start of a level. It does say whether ConfigData itself is present, which separates "nothing loaded" from "loaded, but without a rate section". The message for a shown dialog is written before the IsFilterComment branch and includes that value, so the log records the decision even if opening the dialog throws.

The cost is one log line per check, where most runs were silent before. The check presumably runs once per level start, so that volume is harmless, but anyone filtering on the old " rateFlag " text has to switch to the new prefix. A test should pin down one message for each of the four outcomes, with the level in three of them, and confirm that the dialog still opens only at a configured level with both flags false. It should also cover a null configuration, to show that this path logs without reading the level.

@@ -14,6 +14,13 @@
         AppFacade.Instance.GetEmailGatherManager().CheckToShowPanel();
     }
 
+    // Every outcome of the rate dialog check is logged through here,
+    // so a search for the prefix finds all of them.
+    private static void LogRateCheck(string outcome)
+    {
+        BetaLog.Log.Info("[RateDialog] " + outcome);
+    }
+
     private static void CheckShowDialog()
     {
         UserConfigData config = AppFacade.Instance.GetDataManager().BusinessData.ConfigData;
@@ -22,16 +29,20 @@
         // IsFilterComment picks the rate dialog; otherwise the old one is shown.
         if (config != null && config.ConfigRateDialog != null)
         {
-            if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel == config.ConfigRateDialog.FirstBeginLevel ||
-                AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel == config.ConfigRateDialog.SecondBeginLevel)
+            var level = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel;
+            if (level == config.ConfigRateDialog.FirstBeginLevel ||
+                level == config.ConfigRateDialog.SecondBeginLevel)
             {
-                var key = "levelShowRate" + AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel;
+                var key = "levelShowRate" + level;
                 var fiveRatedKey = "fiveRatedKey";
                 bool flag = CPlayerPrefs.GetBool(key, false);
                 bool rateFlag  = CPlayerPrefs.GetBool(fiveRatedKey, false);
                 if (!rateFlag &&
                     !flag)
                 {
+                    // Logged before the dialog opens, so the decision is recorded even if opening fails.
+                    LogRateCheck("show at level " + level +
+                                 ", IsFilterComment=" + config.ConfigRateDialog.IsFilterComment);
                     if (config.ConfigRateDialog.IsFilterComment)
                     {
                         DialogController.instance.ShowDialog(DialogType.rate);
@@ -45,9 +56,22 @@
                 }
                 else
                 {
-                    BetaLog.Log.Info(" rateFlag " + rateFlag + " flag " + flag);
+                    LogRateCheck("skip at level " + level +
+                                 ", " + fiveRatedKey + "=" + rateFlag +
+                                 ", " + key + "=" + flag);
                 }
             }
+            else
+            {
+                LogRateCheck("not due at level " + level +
+                             ", due at " + config.ConfigRateDialog.FirstBeginLevel +
+                             " and " + config.ConfigRateDialog.SecondBeginLevel);
+            }
+        }
+        else
+        {
+            // The level is left out on purpose: LevelData is not read on this path.
+            LogRateCheck("no rate config, ConfigData present=" + (config != null));
         }
     }
 
